When a generic material is updated, its refraction is only ever switched on. If a material has a transmission colour at one update and none at the next, the update writes nothing about refraction the second time. The node keeps the earlier weight, and a material that should now be opaque can go on rendering as glass. Every update should leave refraction matching the current material, including turning it off. Please also reorganise the update so that each lobe can be read and checked on its own. Results for materials that do transmit must not change.

The update maps a GenericMaterial onto the uber node by calling setters on Uber. Diffuse, reflection, backscatter and emission each get a weight unconditionally, so whatever those weights were before, they are correct afterwards. Refraction is the exception. Its setters sit inside a block that runs only when GetColorWeight of the Transmission colour is greater than zero, and that block has no counterpart for the other case.

That makes the outcome depend on history. If the node has never had refraction, skipping the block is harmless, because there is nothing to take back. If an earlier update did enter the block, skipping it later leaves the old refraction weight, colour and roughness where they are. Nothing in the method tells the node that the lobe is gone. The other weights do not have this problem: a black diffuse colour, for instance, has its own largest channel written as the diffuse weight.

Take a material whose Transmission is white, and assume InvGamma leaves 1 at 1. The first update writes a refraction weight of 1 times 0.98, which is 0.98. Now the same material is given a black Transmission and updated again. If GetColorWeight gives zero for black, the present condition is false, no refraction setter runs, and the node still holds 0.98. With the new behaviour the second update writes 0, and the surface stops refracting.

For the opposite direction, take a material that starts black and turns white. Today the first update writes no refraction weight and the second writes 0.98. Afterwards the first writes 0 and the second writes 0.98. The end state after the second update is the same, which is what I want: the transmitting path keeps its factor, its colour and its roughness call, and only the missing case gains a result.

This matters only if the same node outlives a single update. The method is described as updating the representation of this object, which suggests that it does, but the base class probably owns the node's lifetime, and I still have to check whether it ever hands over a fresh one. Even if it does in some paths, writing a zero weight is cheap and right, since it states what the material asks for instead of trusting what the node happens to contain.

I considered writing the refraction weight unconditionally from the colour's largest channel, as backscatter does. That would drop the condition, but it would also send opaque materials through the colour, thin-surface and roughness setters, and switch caustics on for them where that is supported. An explicit else that writes only a zero weight is narrower. It leaves the decision with GetColorWeight, exactly as now, and touches one input on the node.

Zeroing the weight alone should be enough, because the weight is what brings the lobe into play. The refraction colour, roughness and caustics flag may keep values from an earlier update, but they should have no effect at weight zero, and they are written again as soon as transmission returns. I see no reason to invent neutral values for them. A related point is that only two-sided materials get a refraction IOR and volume absorption, so a transmitting material that becomes single-sided can keep those inputs. It is then marked as a thin surface, which probably makes them irrelevant, and I leave that rule alone.

The omission is easy to miss because one long method holds every lobe: three converted colours are declared at the top and used much further down, and emission lives in a bare block just to keep its locals apart. I want each lobe group to have its own method, with the colour it needs converted at its start. Backscatter and refraction belong together, since both describe light passing through the surface. Update then becomes a short sequence in the present order: diffuse, reflection, transmission, emission. The bare block goes away, because the emission method gives its locals a natural scope.

Reflection and refraction both multiply their largest channel by 0.98, and the comment beside reflection has to mention refraction to explain that. Once the two are in separate methods, that remark is in the wrong place and the literals could drift apart. A single private constant holds the factor, with the explanation next to it. A reflectivity whose largest channel is 1 still gives 0.98, and one of 0.5 still gives 0.49.

For callers nothing changes in shape. The factory code builds the material from a context and a transaction state, and the API tests pair a new GenericMaterial with this type; the constructor and the class name stay as they are, and so does the signature of Update. The new methods are private. The colour conversions happen a little later than before, but each is still taken from the same property and used in the same setters. The opening comment says that refraction is added only when the transmission colour has weight, which would be only half the story, so it needs rewording.

The one visible difference on a first update is an extra refraction weight of zero for a material without transmission. I expect that to equal the node's starting value, though this is worth confirming against the library. If some setup code deliberately gave the node a non-zero refraction weight beforehand, it would now be overridden, but such a value would contradict the material anyway.

The test I would want updates one material instance twice, first with a white Transmission and then with a black one, and checks that the refraction weight ends at zero. A second case runs black then white and expects 0.98, so that the off state is shown not to stick. A third keeps transmission on across both updates and checks that the weight, colour and roughness match those of a single update. Reflection weight for a full-strength colour is worth pinning at 0.98 too, because its factor moves into the shared constant.

@@ -1,7 +1,8 @@
 /*
  * Maps a legacy generic material's fixed colour and scalar fields onto the uber node. It sets
- * diffuse, reflection and backscatter, adds refraction only when the transmission colour has
- * weight, and finishes with double-sided emission. Colours pass through InvGamma, and most lobe
+ * diffuse, reflection, backscatter, refraction and double-sided emission. Every lobe's weight is
+ * written on every update, so refraction is switched off again when the transmission colour has
+ * no weight. Colours pass through InvGamma, and most lobe
  * weights come from a colour's largest channel.
  */
 using LANLETRA.ProRender.Adapter.Viz;
@@ -21,6 +22,10 @@
     /// </summary>
     internal class RprGenericMaterial : RprLegacyMaterial<GenericMaterial>
     {
+        // The strongest channel of reflection and refraction is scaled by this factor, so a
+        // reflectivity of 1 gives a weight of 0.98.
+        private const float SpecularWeightScale = 0.98f;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RprGenericMaterial"/> class.
         /// </summary>
@@ -31,14 +36,24 @@
 
         /// <summary>
         /// Updates the RPR representation of this object from the visualization context.
+        /// Every lobe weight is written each time, so no lobe stays on from an earlier update.
         /// </summary>
         /// <param name="vizMaterial">The visualization material.</param>
         /// <param name="textures">The resolved textures.</param>
         protected override void Update(GenericMaterial vizMaterial, IDictionary<string, TextureData> textures)
         {
+            SetDiffuseLobe(vizMaterial, textures);
+            SetReflectionLobe(vizMaterial, textures);
+            SetTransmissionLobes(vizMaterial);
+            SetEmissionLobe(vizMaterial);
+        }
+
+        /// <summary>
+        /// Sets the diffuse weight and colour, and the roughness where it is supported.
+        /// </summary>
+        private void SetDiffuseLobe(GenericMaterial vizMaterial, IDictionary<string, TextureData> textures)
+        {
             var diffuse = vizMaterial.DiffuseColor.InvGamma();
-            var reflectivity = vizMaterial.ReflectionColor.InvGamma();
-            var transmission = vizMaterial.DiffuseTransmission.InvGamma();
 
             // The weight is the largest channel, so a diffuse of (0.2, 0.5, 0.1) gives 0.5.
             Uber.SetDiffuseWeight(diffuse.Max());
@@ -51,13 +66,27 @@
 
                 Uber.SetDiffuseRoughness(roughness);
             }
+        }
 
-            // The strongest channel is scaled by 0.98, so a reflectivity of 1 gives 0.98;
-            // refraction uses the same scaling.
-            Uber.SetReflectionWeight(reflectivity.Max() * 0.98f);
+        /// <summary>
+        /// Sets the reflection weight, colour, IOR and roughness.
+        /// </summary>
+        private void SetReflectionLobe(GenericMaterial vizMaterial, IDictionary<string, TextureData> textures)
+        {
+            var reflectivity = vizMaterial.ReflectionColor.InvGamma();
+
+            Uber.SetReflectionWeight(reflectivity.Max() * SpecularWeightScale);
             Uber.SetReflectionColor(GetColor(textures, TextureChannel.Reflection, reflectivity, 2.2f));
             Uber.SetReflectionIor(vizMaterial.IndexOfRefraction);
             Uber.SetReflectionRoughness(GetReflectionRoughness(vizMaterial.Roughness, textures));
+        }
+
+        /// <summary>
+        /// Sets backscatter and refraction, the two lobes for light passing through the surface.
+        /// </summary>
+        private void SetTransmissionLobes(GenericMaterial vizMaterial)
+        {
+            var transmission = vizMaterial.DiffuseTransmission.InvGamma();
 
             Uber.SetBackscatterWeight(transmission.Max());
             Uber.SetBackscatterColor(transmission);
@@ -66,7 +95,7 @@
             {
                 var t = vizMaterial.Transmission.InvGamma();
 
-                Uber.SetRefractionWeight(t.Max() * 0.98f);
+                Uber.SetRefractionWeight(t.Max() * SpecularWeightScale);
                 Uber.SetRefractionColor(t);
                 // A single-sided material is treated as a thin surface. Only two-sided materials
                 // get a refraction IOR and volume absorption.
@@ -89,19 +118,28 @@
 
                 Uber.SetRefractionRoughness(GetRefractionRoughness(vizMaterial.Roughness));
             }
+            else
+            {
+                // An earlier update may have switched refraction on.
+                Uber.SetRefractionWeight(0f);
+            }
+        }
 
-            {
-                // Alpha is dropped after InvGamma; GetColorWeight of the RGB sets the weight, and
-                // the emission is double-sided.
-                Color4F emissiveColor = vizMaterial.EmissiveColor;
-                emissiveColor = emissiveColor.InvGamma();
+        /// <summary>
+        /// Sets the double-sided emission.
+        /// </summary>
+        private void SetEmissionLobe(GenericMaterial vizMaterial)
+        {
+            // Alpha is dropped after InvGamma; GetColorWeight of the RGB sets the weight, and
+            // the emission is double-sided.
+            Color4F emissiveColor = vizMaterial.EmissiveColor;
+            emissiveColor = emissiveColor.InvGamma();
 
-                var emissiveColor3F = emissiveColor.ToColor3F();
+            var emissiveColor3F = emissiveColor.ToColor3F();
 
-                Uber.SetEmissionWeight(GetColorWeight(emissiveColor3F));
-                Uber.SetEmissionColor(emissiveColor3F);
-                Uber.SetEmissionMode(UberMaterialEmissionMode.DOUBLESIDED);
-            }
+            Uber.SetEmissionWeight(GetColorWeight(emissiveColor3F));
+            Uber.SetEmissionColor(emissiveColor3F);
+            Uber.SetEmissionMode(UberMaterialEmissionMode.DOUBLESIDED);
         }
     }
 }
